The Ichimoku indicator always shades the area between Senkou A and Senkou B. It does this with a vertical stroke for every candle that has both values. On a busy chart the shading covers the candles, and nothing on the indicator's properties page turns it off. Users want a switch on that page to show or hide the cloud. The Senkou A and B lines themselves should still be drawn either way. The cloud should stay on by default, so existing charts look the same. Applying the properties should take effect on the next redraw.

Draw first calls base.Draw, which probably plots the five lines as ordinary polylines, skipping float.MinValue entries. It then does extra work of its own. It takes m_arIndicatorLines[2] and [3], the Senkou A and B lines, and for every visible index where both hold real values it draws a vertical segment from one to the other. The segment uses line 2's pen when A lies above B and line 3's pen otherwise. That shading is the cloud, and nothing gates it. The only early exit is when either list is empty. The properties page offers periods, colours and widths, but no way to hide the shading.

I want a boolean on the indicator that Draw checks right after base.Draw, returning early when it is false. Placing the check there keeps the plain Senkou lines, because base.Draw has already run, and it skips only the strokes. It also avoids creating the two pens at all when the cloud is hidden. The flag starts as true, so a freshly built indicator, including those made by CGraphic and the chart tests through the unchanged one-argument constructor, behaves exactly as it does now.

The editor for it is a CheckBox on the same Page as the other controls. System.Windows.Forms is already imported, so no new using is needed. The constructor's comment describes a grid whose period rows sit at y 124, 150 and 176 with 22 px high boxes, so the last one ends at 198. I put the check box in its own row at y 204, x 8, spanning the page width the period rows use (up to x 214). I follow the file's pattern of parenting the control to Page before setting location, size and text. I build it at the end of the constructor, after ColorBox5's layout and before ResumeLayout, so the creation, parenting and layout of the new control stay together. The caption follows the romanised names already used for the row labels, so it reads "Kumo" rather than going through the localization object. That object is only known here to offer sPeriod.

I could have tied the cloud to line width, for example hiding it when a width of zero is entered. That would overload a field that already means stroke width for the base lines, and it would hide the lines too. A separate switch says what it does.

ShowProperties must copy the flag into CloudCheckBox.Checked, and OnApplyProperties must read it back. The ordering in OnApplyProperties matters, because the method's comment explains precisely which fields survive a FormatException. Reading Checked cannot throw, so I read it before the try block. A malformed period or width box then no longer decides whether the cloud setting sticks. The catch calls ShowProperties, and that shows the stored value again, which is the newly applied one. The comment above the try gets a sentence saying so, and the ShowProperties summary is widened to mention the cloud switch, so neither comment becomes incomplete.

Nothing in CalculateData or CalculateLastValue changes. The lists for lines 2 and 3 are still filled, with the m_nPeriod2 leading float.MinValue entries and the midpoints, so base.Draw keeps plotting them and turning the cloud back on needs no recalculation. OnApplyProperties still calls CalculateData and UpdateGraphic unconditionally, so the toggle shows up immediately.

Here is a worked case. Take a visible index where Senkou A is 101 and Senkou B is 99, with the graphic range 90 to 110 on a 200 px rectangle, which gives a scale of 10. Then nY1 is r.Bottom - 110 and nY2 is r.Bottom - 90. Because nY1 < nY2, the code today draws a 20 px stroke with line 2's pen at that candle's nX. With the box ticked, the same stroke is drawn. With it cleared, Draw returns right after base.Draw, so no stroke appears while the two Senkou lines remain. A float.MinValue in either line leaves the slot blank in both cases, as it does today.

A test should pin down three things. A new CIchimokuIndicator shows the check box ticked after ShowProperties. Clearing it and applying leaves the indicator with the cloud off even when a width box holds non-numeric text. Ticking it again restores the strokes without any change to the line lists. Because the flag is private, the test probably has to observe it through the check box state after ShowProperties, or through what Draw paints on a bitmap.

@@ -41,6 +41,16 @@
         Label ChinkouLabel;
         TextBox WidthUpDown5;
         PictureBox ColorBox5;
+        /// <summary>
+        /// Ticked while the cloud between Senkou A and Senkou B is drawn; mirrors m_bDrawCloud.
+        /// </summary>
+        CheckBox CloudCheckBox;
+
+        /// <summary>
+        /// Whether Draw shades the area between the Senkou A and Senkou B lines. On by default,
+        /// so a new indicator looks as it always has; the lines themselves are drawn either way.
+        /// </summary>
+        bool m_bDrawCloud = true;
 
         /// <summary>
         /// Creates the five lines in the fixed order that the calculation and drawing index them
@@ -260,6 +270,18 @@
             this.ColorBox5.Location = new Point(87, 99);
             this.ColorBox5.Name = "ColorBox5";
             this.ColorBox5.Size = new System.Drawing.Size(61, 20);
+            // 
+            // CloudCheckBox
+            // 
+            // The cloud switch has its own row below the three period rows, parented first like
+            // the other controls.
+            CloudCheckBox = new CheckBox();
+            Page.Controls.Add(this.CloudCheckBox);
+            this.CloudCheckBox.Location = new Point(8, 204);
+            this.CloudCheckBox.Name = "CloudCheckBox";
+            this.CloudCheckBox.Size = new System.Drawing.Size(206, 18);
+            this.CloudCheckBox.Text = "Kumo";
+            this.CloudCheckBox.Checked = m_bDrawCloud;
 
 
             // ResumeLayout(false) resumes layout logic on the properties form without forcing an
@@ -602,6 +624,12 @@
         public override void Draw(Graphics g, Rectangle r, bool bDrawDataScale)
         {
             base.Draw(g, r, bDrawDataScale);
+
+            // With the cloud switched off only what the base class draws is shown.
+            if (!m_bDrawCloud)
+            {
+                return;
+            }
 
             CIndicatorLine oSenkouALine = m_arIndicatorLines[2];
             CIndicatorLine oSenkouBLine = m_arIndicatorLines[3];
@@ -691,14 +719,15 @@
         }
 
         /// <summary>
-        /// Copies the three periods and each line's colour and width into the editors, in the same
-        /// pairing OnApplyProperties reads back.
+        /// Copies the three periods, the cloud switch and each line's colour and width into the
+        /// editors, in the same pairing OnApplyProperties reads back.
         /// </summary>
         public override void ShowProperties()
         {
             PeriodUpDown1.Text = m_nPeriod1.ToString();
             PeriodUpDown2.Text = m_nPeriod2.ToString();
             PeriodUpDown3.Text = m_nPeriod3.ToString();
+            CloudCheckBox.Checked = m_bDrawCloud;
             ColorBox1.BackColor = m_arIndicatorLines[0].m_oColor;
             ColorBox2.BackColor = m_arIndicatorLines[1].m_oColor;
             ColorBox3.BackColor = m_arIndicatorLines[2].m_oColor;
@@ -720,7 +749,9 @@
         {
             // Colours are copied from BackColor without parsing. A bad period box therefore stops
             // all colours and widths from being applied, while a bad width box comes after the
-            // colours and leaves them applied.
+            // colours and leaves them applied. The cloud switch cannot fail to read, so it is
+            // applied before any parsing and survives a bad box.
+            m_bDrawCloud = CloudCheckBox.Checked;
             try
             {
                 m_nPeriod1 = int.Parse(PeriodUpDown1.Text);
